Setting Box on a running blocker only stores the new value, so the navigation mesh keeps the old obstacle. A registered obstacle should follow a new box at once, and scripts that move the entity need a way to request the same refresh. Otherwise agents path around outdated shapes.

The Box setter assigns _box and stops there. The obstacle in the navigation mesh is probably built from the box and the entity position at registration time, so a later assignment does not reach it. If a door script replaces a box 2 units wide with one 6 units wide while obstacleRef is 4, registration 4 keeps describing the 2-unit box until something else registers the obstacle again. Moving the entity has the same problem, and there the setter is not involved at all.

I put the refresh in a public method, UpdateObstacle, and call it from the setter. In the door example, the setter now stores the 6-unit box, removes registration 4 and adds an obstacle for the new box, with obstacleRef taking whatever reference comes back. A script that moves the entity calls UpdateObstacle itself. Polling the position every frame would need no call from scripts, but it costs work for blockers that never move. An explicit request suits a component whose obstacle rarely changes.

The guard on obstacleRef matters most. When it is -1, nothing is registered, so assigning Box during loading or after deactivation still only stores the value, and a later activation uses it. Without the guard, setting a box on a deactivated blocker could bring its obstacle back. Past the guard I pass false to AddObstacle, because an obstacle can probably be registered by a bake before the component has started. The default Started check would then let the removal happen but skip the add, and the obstacle would be lost.

Each assignment to a registered blocker now costs one removal and one add, even if the box is equal to the old one, so scripts should avoid setting Box every frame without need. A test should pin down that a new box replaces the registration and leaves exactly one obstacle, that UpdateObstacle picks up a moved entity, and that neither adds anything while obstacleRef is -1.

@@ -17,6 +17,8 @@
             set
             {
                 _box = value;
+                // An obstacle that is already registered still has the old box.
+                UpdateObstacle();
             }
         }
 
@@ -66,6 +68,22 @@
             RemoveObstacle();
         }
 
+        /// <summary>
+        /// Registers the obstacle again with the current box and entity position. Setting Box does
+        /// this already; call it after moving the entity. Does nothing while no obstacle is
+        /// registered, so a deactivated component stays without one.
+        /// </summary>
+        public void UpdateObstacle()
+        {
+            if (obstacleRef == -1)
+                return;
+
+            RemoveObstacle();
+            // A bake can register the obstacle before start, so the Started check is skipped here;
+            // otherwise the obstacle would be removed and not added again.
+            AddObstacle(false);
+        }
+
         private void AddObstacle(bool checkStarted = true)
         {
             // Before start, activation adds nothing; OnPostStart calls OnActivate for alive
